Simplify the code behind the new-view command. After the wizard creates a view, the method that runs the whole command also spells out, several levels deep, how to look up the refreshed instance of that view and make it active, so the main flow is hard to follow. The full type name of the view is written out at every use, and the enabled check asks the desktop for the active view twice. The main method should read as a short sequence of steps, without repeated lookups or names. Which view becomes active, the logging and when the command is enabled must not change.

performDesktopAction does two jobs at different levels of detail. One is the command itself: take the active view, let the user save or refuse, show the wizard, close the embedded editors, switch to the new view, log. The other is the mechanics of that switch: remember the ID, fetch the refreshed views of the project, walk them by index and activate the one whose ID matches. The second job sits inside the checks for a non-null view and a non-null newView, so its innermost statement is four conditions and loops deep. It also takes more room than all the steps around it.

I want the switch to be a single statement in the main flow, with the mechanics in a private method that takes the desktop and the new view. It needs nothing from the operation instance, so it can be static. The comment on fetching by ID, and on what happens when nothing matches, explains the lookup and not the command, so it moves along with the loop.

The obvious alternative is to turn the null checks into early returns and flatten the method. That would reindent nearly every statement while the lookup would still sit in the middle of the command. Extracting the lookup removes the two deepest levels from the main method and leaves the order of saving, wizard, closing and logging plainly untouched. The null checks can stay as they are.

Inside the lookup, the index serves only to read updatedViews[i], once for the comparison and once to fill refreshNewView, which is used a single time. A foreach over the array says the same with neither the index nor the extra local. What must not shift is the order of calls: the ID is read from newView before the project's views are refreshed, and I keep it that way, because a refresh might affect the older instance. The instance passed to setActiveView must still come from the refreshed array and never be newView itself.

Take a new view with ID 7 and refreshed views with IDs 3, 7 and 9. Today the loop compares all three and calls setActiveView once, with the element at index 1; the foreach compares the same three and passes that same element. With refreshed IDs 3 and 9 only, neither form calls setActiveView, so the active view stays as it was. It is tempting to leave the loop at the first match, but the present loop carries on. If two entries both had ID 7, it would activate each in turn and end on the later one. IDs are probably unique, yet a refactoring should not depend on that, so I do not add an early exit.

isEnabled has a smaller case of the same repetition: it calls getActiveView for the null test and again for the read-only test. Holding the result in a local makes both tests plainly concern one view. With no active view the answer is false before and after. With a read-only view it is false as well, reached today through two calls to the desktop and afterwards through one. With a writable view it remains true. The single call is the only difference the desktop could observe.

The locals are declared as com.tormelin.View, while TormeLinDesktop is already written in its short form. I use View in the declarations I touch and in the new method. That relies on the short name resolving to the same type here, which is probably already arranged but should be confirmed by compiling. The menu setup creates this operation with no arguments, and since neither the constructor nor any public signature changes, that keeps working.

A test should pin down the lookup with a fake desktop: a match in the middle of the list activates the refreshed instance rather than the wizard's, a list with no match activates nothing, and with a repeated ID the last entry stays active. For isEnabled, three cases suffice: no view, a read-only view and a writable one. It is also worth checking that the embedded editors are closed before the switch, and that the log line is written after it even when no ID matches.

@@ -21,33 +21,20 @@
 		/// </param>
 		public override void  performDesktopAction(TormeLinDesktop desktop, com.elrevia.tormelin.gui.model.ErrorHandler handler)
 		{
-			com.tormelin.View view = desktop.getActiveView();
+			View view = desktop.getActiveView();
 			
 			if (view != null)
 			{
 				if (!com.elrevia.tormelin.gui.DialogUtils.saveDirtyEmbeddedEditors(desktop, view))
 					return ;
 				
-				com.tormelin.View newView = m_context.showNewViewWizard(desktop, view);
+				View newView = m_context.showNewViewWizard(desktop, view);
 				
 				if (newView != null)
 				{
 					com.elrevia.tormelin.gui.DialogUtils.closeAllEmbeddedEditors(desktop, view);
 					
-					int viewID = newView.getID();
-					// The new view is fetched again by ID from the project's refreshed view list,
-					// and that instance is made active; if no ID matches, the active view stays
-					// unchanged.
-					com.tormelin.View[] updatedViews = SDKTypedResourceUtils.getRefreshedViews(newView.getProject());
-					
-					for (int i = 0; i < updatedViews.Length; i++)
-					{
-						if (viewID == updatedViews[i].getID())
-						{
-							com.tormelin.View refreshNewView = updatedViews[i];
-							desktop.setActiveView(refreshNewView);
-						}
-					}
+					activateRefreshedView(desktop, newView);
 
 					// Logs the name of the new view, not the one the wizard started from.
 					TormeLinLogger.getDefaultLogger().logMessage(new java.lang.StringBuffer().append(this.getID()).append(" ").append(((com.tormelin.TypedResource) newView).getDisplayName()).ToString());
@@ -55,10 +42,34 @@
 			}
 		}
 		
+		/// <summary>Makes the refreshed instance of a newly created view the active view.</summary>
+		/// <param name="desktop">the desktop.
+		/// </param>
+		/// <param name="newView">the view created by the wizard.
+		/// </param>
+		private static void activateRefreshedView(TormeLinDesktop desktop, View newView)
+		{
+			int viewID = newView.getID();
+			// The new view is fetched again by ID from the project's refreshed view list,
+			// and that instance is made active; if no ID matches, the active view stays
+			// unchanged.
+			View[] updatedViews = SDKTypedResourceUtils.getRefreshedViews(newView.getProject());
+			
+			foreach (View updatedView in updatedViews)
+			{
+				if (viewID == updatedView.getID())
+				{
+					desktop.setActiveView(updatedView);
+				}
+			}
+		}
+		
 		/// <summary>Returns true if operation is enabled, false otherwise.</summary>
 		public override bool isEnabled(TormeLinDesktop desktop, com.elrevia.tormelin.gui.model.ErrorHandler handler)
 		{
-			return desktop.getActiveView() != null && !desktop.getActiveView().isReadOnly();
+			View view = desktop.getActiveView();
+			
+			return view != null && !view.isReadOnly();
 		}
 		
 		/// <summary>Returns the id of this operation.</summary>
